A skin theme can contain sprites named in_manalock, in_cell, in_fx_N and in_obj_N. The skin loader already has name patterns for them, yet it keeps none of them, so other code cannot get at that artwork through the loaded skin.

Please make these four kinds available as public sprites on the asset manager, like the rest of the skin. Numbered ones should be reachable by their digit, and any single digit must be safe. They should reset and clear with the other sprites. Extra Inspector fields and the additional sprites staying referenced are fine. Existing fields must keep their present contents.

The loader builds a regular expression for each family of sprite names and then tests every loaded sprite whose name does not start with DELETED_ against most of them. The declarations include patternFindFx and patternFindObj, each capturing one digit at the end of the name, as well as patternFindCell and patternFindManalock. The loop never consults these four. The work of recognising the names is set up, but no field exists to receive the result, so a theme that ships such sprites has them loaded and then ignored.

A concrete name makes the gap plain. Take a sprite called in_fx_3. Under the present lines patternFindFx would match it with group 1 equal to "3", but nothing asks, so no field ends up holding the sprite. The same goes for in_cell: the pattern exists, and the sprite goes nowhere. Compare in_item_cover, which has its own branch and lands in m_SprItemCover, where any other code can read it.

This matters because the component's public fields are how the rest of the program receives a skin. CSkinChangeManager fetches the component and copies its sprite fields one by one, m_SprItemCover and m_SprStar among them. A sprite without a field cannot travel that route. The manager will probably want to copy the new fields later, but that is a separate step, and what it reads today keeps the same names and types.

I add two single sprites, m_SprManalock and m_SprCell, and two arrays, m_SprFx and m_SprObj. The split follows the names themselves: the first two carry no number, while the other two end in a digit that says which one they are. Collapsing the numbered families into one field each would lose that digit and leave only the last sprite that happened to load, which is useless to a reader who needs a particular one.

The array length needs some thought. The neighbouring arrays have small fixed sizes, such as two slots for m_SprStar, and there the number of sprites per theme is evidently known. For in_fx_N and in_obj_N I have nothing that tells me how many a theme holds. Guessing low would be risky, because these names are harmless today and would start to throw an index error in the middle of loading as soon as a digit exceeded the guess.

So I size both arrays from what the pattern can capture. One digit from 0 to 9 needs ten slots, and I put that in the constant nDigitSlots so both allocations share the number and its reason. With that, in_fx_3 gives nNum equal to 3 and goes to m_SprFx[3], and in_obj_9 goes to m_SprObj[9], the last slot. The cost is a few null references per array when a theme uses fewer digits.

Null slots are therefore normal, and a reader has to expect them. I say so in the field comments instead of compacting the arrays, because compaction would break the link between the digit in the name and the index. If a theme has only in_obj_0 and in_obj_4, those sprites sit at 0 and 4 and the rest stay null. The numbered neighbours already index by digit in this way, so the convention is not new.

Names with two digits deserve a look as well. For in_obj_12 the pattern wants exactly one digit between the last underscore and the end of the name, so it does not match, and the sprite stays unstored just as it is now. I leave the patterns as they are. Widening them would raise the question of an upper bound again, and nothing here suggests that themes number these sprites past nine. The remark I place beside patternFindObj records how the single digit and the array length depend on each other.

I consider two other routes. One is to delete the four idle patterns, which tidies the code but still leaves the artwork out of reach. The other is a dictionary from sprite name to sprite, which would take any name at all. Unity's Inspector does not show a dictionary, though, and this component's sprites are public fields that can be assigned there by hand. Typed fields fit how the class is used and keep every reader simple.

New fields also have to take part in the component's life cycle. OnDestroy sets m_SprItemCover and its neighbours to null, so the four new fields join it there. ResetDefaltData gets fresh arrays and fresh placeholders for the two singles, the same treatment m_SprItemCover receives, so a sprite from one load does not survive into the next. SetDefaultData fills only what is null, and I follow its null checks so that values already set are kept.

The effect on existing results should be nil. Each new test is a separate if that writes only a new field, apart from nNum, which every numbered branch assigns before using it. What does change is visible but mild: the Inspector shows four more entries, and the matching sprites now stay referenced for as long as the component holds them, where before nothing here kept them. That is the point of storing them, and OnDestroy lets them go.

A test should load a theme containing in_manalock, in_cell, in_fx_0, in_fx_9 and in_obj_4, then check that each sprite sits in its own field or slot and that unused slots are null. Digit 9 is the important case, since it proves the length is sufficient. A second check should load a theme with none of these names and confirm both arrays still have ten slots, all null. A third should confirm that in_item_cover and the star sprites land exactly where they do now.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Array sizes come from ResetDefaltData: two backgrounds, three lines, four star backgrounds
-    /// and two stars, indexed by the digit at the end of each sprite name.
+    /// and two stars, indexed by the digit at the end of each sprite name. m_SprFx and m_SprObj
+    /// are indexed the same way, with one slot for every digit from 0 to 9.
     /// </summary>
     public Sprite[] m_sprBg;
     public Sprite[] m_sprLine;
@@ -46,6 +47,27 @@
     public Sprite m_SprManabar;
     public Sprite[] m_SprStar;
     public Sprite m_SprItemCover;
+    /// <summary>
+    /// The sprite whose name ends with "in_manalock".
+    /// </summary>
+    public Sprite m_SprManalock;
+    /// <summary>
+    /// The sprite whose name ends with "in_cell".
+    /// </summary>
+    public Sprite m_SprCell;
+    /// <summary>
+    /// "in_fx_N" sprites, each in slot N. Slots without a sprite in the theme stay null.
+    /// </summary>
+    public Sprite[] m_SprFx;
+    /// <summary>
+    /// "in_obj_N" sprites, each in slot N. Slots without a sprite in the theme stay null.
+    /// </summary>
+    public Sprite[] m_SprObj;
+
+    /// <summary>
+    /// Length of m_SprFx and m_SprObj: one slot for each value a single digit can take.
+    /// </summary>
+    const int nDigitSlots = 10;
     
     string strSkinBaseFileName = "Theme";
     /// <summary>
@@ -67,6 +89,10 @@
         m_SprManabar = null;
         m_SprStar = null;
         m_SprItemCover = null;
+        m_SprManalock = null;
+        m_SprCell = null;
+        m_SprFx = null;
+        m_SprObj = null;
 
         m_sprSheave_land_left = null;
         m_sprSheave_land_center = null;
@@ -96,6 +122,10 @@
         m_SprManabar = new Sprite();
         m_SprStar = new Sprite[2];
         m_SprItemCover = new Sprite();
+        m_SprManalock = new Sprite();
+        m_SprCell = new Sprite();
+        m_SprFx = new Sprite[nDigitSlots];
+        m_SprObj = new Sprite[nDigitSlots];
 
         m_sprSheave_land_left = null;
         m_sprSheave_land_center = null;
@@ -155,6 +185,26 @@
             m_SprStar = new Sprite[2];
         }
 
+        if (m_SprManalock == null)
+        {
+            m_SprManalock = new Sprite();
+        }
+
+        if (m_SprCell == null)
+        {
+            m_SprCell = new Sprite();
+        }
+
+        if (m_SprFx == null)
+        {
+            m_SprFx = new Sprite[nDigitSlots];
+        }
+
+        if (m_SprObj == null)
+        {
+            m_SprObj = new Sprite[nDigitSlots];
+        }
+
         if (m_SprItemCover == null)
         {
             m_SprItemCover = new Sprite();
@@ -230,6 +280,8 @@
         System.Text.RegularExpressions.Regex patternFindFx =
             new System.Text.RegularExpressions.Regex("in_fx_(\\d)$");
 
+        // Like the in_fx pattern above, this captures a single digit, so an array of nDigitSlots
+        // has room for every slot a name can ask for.
         System.Text.RegularExpressions.Regex patternFindObj =
             new System.Text.RegularExpressions.Regex("in_obj_(\\d)$");
 
@@ -325,6 +377,28 @@
             }
 
           
+
+            if (patternFindManalock.IsMatch(spr.name) == true)
+            {
+                m_SprManalock = spr;
+            }
+
+            if (patternFindCell.IsMatch(spr.name) == true)
+            {
+                m_SprCell = spr;
+            }
+
+            if (patternFindFx.IsMatch(spr.name) == true)
+            {
+                nNum = Convert.ToInt16(patternFindFx.Matches(spr.name)[0].Groups[1].Value);
+                m_SprFx[nNum] = spr;
+            }
+
+            if (patternFindObj.IsMatch(spr.name) == true)
+            {
+                nNum = Convert.ToInt16(patternFindObj.Matches(spr.name)[0].Groups[1].Value);
+                m_SprObj[nNum] = spr;
+            }
 
             if (patternFindItemCover.IsMatch(spr.name) == true)
             {
